In the create-entity search hit, the HasParameter value handed to the parameters result lags behind what that result has just reported. The first render passes false even when a parameter matches, and nothing here asks for another render, so the child can stay on the wrong value. An old true can also survive into a different search or action. The child should receive its current report promptly, and a new search, another action or missing create parameters should start from false. Reports must still reach the parent, which may hear a repeated positive report.

The hasParameter field is a small feedback loop: the parameters child reports through its ComponentHasLink callback, the callback stores the value, and the next render hands it back as HasParameter. The weakness is that the loop never closes by itself. The callback forwards the report and assigns the field, and that is all. The existing comment admits it: the value sent reflects an earlier render or event, not this one.

Take the term "name" with one matching create parameter. The first render passes false, because the field starts false. The child reports true, the parent is told, and the field becomes true, but these lines ask for no render, so the child keeps false until something else happens to refresh this component. With the new handling, the report changes the field from false to true, a render is requested, and the child then receives true. The same report coming in again changes nothing and asks for nothing.

The second half is staleness. Suppose the term then becomes "colour" and no parameter matches. This component reports upward only when its own match is positive, and the child probably follows the same habit, so no false arrives to correct the field. Today the child is handed true for a search in which it found nothing. The same happens when the action has no CreateParameters: the child is left out, nobody can report, and the comment says the field keeps its last value. Clearing the field when parameters are set covers both, so "colour" starts at false and only a fresh report raises it.

I compare the action, the search view model and the term with those of the previous parameter set, and not with the field's own history. Clearing unconditionally on every parameter set would be shorter, but it would throw away a good answer whenever only IsVisible or Depth changes, and would cost an extra render each time. The view model belongs in the comparison because it is part of the search. If it is changed in place and keeps its identity, the comparison does not notice, and the stored value then changes only when the child reports something different.

Asking for a render from a child's callback needs a bound. A child that reports true for one item and false for another in the same render would flip the field each time, and an unconditional request would go round forever. I therefore allow one requested render per parameter set. Treating true as sticky would also stop the loop, but it would ignore a later false, whereas today the latest report wins, and I want to keep that. The price is that a second flip within the same parameter set is stored but waits for the next render, which is no worse than now.

The order inside the callback stays as it is: the parent hears the report first, then the field is updated. The extra render does have one effect outside this class. A match is reported upward before the markup is built, so the parent may receive ComponentHasLink(true) once more. It already has to cope with that on any ordinary refresh, so a handler that only records the value should be unaffected, though it is still worth checking what the parent does with it.

No parameter of this component changes its name or type, so the parent that renders it through its CreateEntityAction parameter carries on as before. The parameter-set hook calls the base version first, since the base class may do its own work there. The comments that describe the delayed value and the retained value become false, so they have to change along with the behaviour.

Tests should pin down four things: after a first positive report the child ends up with HasParameter true without any outside refresh; after a change of term with no new report it gets false; removing and restoring CreateParameters across parameter sets starts again from false; and a child that reports true then false on every render settles instead of looping. A check that changing only IsVisible keeps a true value would guard the comparison.

@@ -2,8 +2,8 @@
  * Renders a create-entity action as a search hit: a bold link, the action's base-model result and,
  * when the action has create parameters, a parameters result. Rendering is gated on the search
  * service matching the cascaded term, and a match is reported upward before the markup is built.
- * The hasParameter field is written by the parameters child's callback and read back on later
- * renders.
+ * The hasParameter field is written by the parameters child's callback, which asks for another
+ * render when the value changes, and is cleared when the search or the action changes.
  */
 using Silver.Blazor.Editor.Components.Actions.ActionServices;
 using Silver.Blazor.Editor.Models;
@@ -53,9 +53,31 @@
 
     /// <summary>
     /// Written by the parameters child's callback and passed back to that child as HasParameter. It
-    /// starts false, so the first render always passes false.
+    /// starts false, so the first render always passes false; a report that changes it asks for
+    /// another render.
     /// </summary>
     private bool hasParameter = false;
+
+    // Limits the callback to one requested render per parameter set, so that a child reporting both
+    // values in the same render cannot keep this component rendering forever.
+    private bool hasRequestedRender = false;
+
+    // The search that hasParameter belongs to.
+    private (CreateEntityAction? Action, SearchViewModel? ViewModel, string? Term) reportedSearch;
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        hasRequestedRender = false;
+
+        // The child may report matches only, so an old true has to be cleared here.
+        var search = (CreateEntityAction, SearchViewModel, SearchTerm);
+        if (search != reportedSearch || CreateEntityAction?.CreateParameters == null)
+        {
+            hasParameter = false;
+        }
+        reportedSearch = search;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -85,18 +107,13 @@
             builder.CloseComponent();
 
             // When CreateParameters is null, the parameters result is left out and hasParameter
-            // keeps its last value.
+            // is cleared the next time parameters are set.
             if (CreateEntityAction.CreateParameters != null)
             {
                 builder.OpenComponent<SilverParametersSearchResult>(15);
-                // Forwards the child's report to the parent, then stores it. The HasParameter
-                // value sent at sequence 18 therefore reflects the report from an earlier render
-                // or event, not this one.
-                builder.AddComponentParameter(16, "ComponentHasLink", new Action<bool>(val =>
-                {
-                    ComponentHasLink(val);
-                    hasParameter = val;
-                }));
+                // The HasParameter value sent at sequence 18 is the last stored report; a report
+                // that changes it asks for another render.
+                builder.AddComponentParameter(16, "ComponentHasLink", new Action<bool>(HandleParametersReport));
                 builder.AddComponentParameter(17, "Depth", Depth);
                 builder.AddComponentParameter(18, "HasParameter", hasParameter);
                 builder.AddComponentParameter(19, "IsAction", true);
@@ -108,6 +125,22 @@
 
             builder.CloseElement();
             builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Forwards the parameters child's report to the parent, then stores it. The first change after
+    /// parameters are set asks for a render, so that the child receives the new value.
+    /// </summary>
+    private void HandleParametersReport(bool val)
+    {
+        ComponentHasLink(val);
+        var isChanged = hasParameter != val;
+        hasParameter = val;
+        if (isChanged && !hasRequestedRender)
+        {
+            hasRequestedRender = true;
+            StateHasChanged();
         }
     }
 
